A login attempt can end without anyone hearing about it. With no custom ID and a device ID that is empty or all zeros, PlayFabAuth returns and runs neither callback, so a caller waiting on the login waits forever. AuthRetryWithCallback offers no way to hear of a failed retry. Every attempt should end in a definite outcome: the failure callback should also run when there is no usable ID, retries should optionally accept one, and LastStatus should tell callers how the most recent attempt stands, with an unknown account kept apart from other failures. Existing calls must keep compiling.

PlayFabAuth promises its caller two callbacks, but its own summary admits a case where neither runs: no custom ID, and a device ID that is empty or all zeros. The all-zeros half is a bare return at the top of the device branch. The empty half is quieter still, because the condition on that branch is simply false and nothing follows it. Either way the caller has handed over a failureCallback and gets silence, which looks the same as a request that is still on its way.

The second gap is in AuthRetryWithCallback. It forces a fresh login and passes on only the success callback, and its comment says plainly that a failed retry is only logged. The cloud save, receipt validation, server time and user data code all retry through this method, passing the work to repeat as the callback. If the retry fails, that work never happens, and the code that asked for it has no means of finding out.

The third gap is that nothing records an outcome. The PFAuthStatus enum has Success and AlreadyLoggedIn, which suggests somebody meant to report results, yet it has no value for a failure and PlayFabAuth returns void. Even a caller whose failure callback does run learns only that something went wrong. It receives no error, because the callback is a plain Action.

I want one rule: every call to PlayFabAuth ends in exactly one recorded state, and the matching callback runs after that state is set. So I extend PFAuthStatus with NotAttempted, InProgress, NoUsableID, AccountNotFound and Failed, and expose the current value through a read-only LastStatus property. The new members go after the two existing ones so that those keep their numeric values. That leaves Success as the zero value, so the backing field has to start explicitly at NotAttempted; otherwise a fresh process would claim a successful login.

The obvious alternative is to hand the status to the callbacks, as an Action taking a PFAuthStatus. Changing the parameter type would break the callers that pass parameterless lambdas, and adding a second overload would make a call with a literal null ambiguous. Returning the status from PlayFabAuth does not work either, since the login requests are answered later and the method could only ever return InProgress for them. A property that is set before the callback runs serves both the caller inside its callback and code that merely wants to look.

AccountNotFound deserves its own value because it calls for a different reaction. A dropped connection may well succeed on the next try, while an account the service does not know will be refused again with the same ID. The device request sets CreateAccount to true, so this outcome is mostly of interest for custom IDs. The failure handler already receives the PlayFabError, and its Error field can be compared with PlayFabErrorCode.AccountNotFound. Everything else becomes Failed; I see no need to mirror the whole error list when the error itself still goes to Analytics.

Overlapping attempts need care. DeviceSync forces a login, and it can probably do so while an earlier one is still waiting for its answer. If both handlers wrote the status freely, the late reply to the older request could replace the state of the newer one. So each call takes a number from a counter, both handlers receive that number, and SetStatus ignores anything that is not from the latest call. Only the recorded status is filtered this way. Both replies still run their own callbacks, and the success handler still stores the PlayFab ID as it does now.

That rule has a consequence worth accepting knowingly. An unforced call made with a live session counts as the latest call and records AlreadyLoggedIn, even if a forced login is still outstanding, and the reply to that forced login then leaves LastStatus alone. The property describes the most recent call, not the most recent reply, and I say so in its summary. Likewise, a callback belonging to an older call may read the state of a newer one.

Take a device that reports 0000000000000000 with no custom ID stored. At present PlayFabAuth(true, onOk, onFail) enters the device branch, finds all zeros and returns; onOk and onFail never run. With the new condition the device branch is skipped, the final else records NoUsableID, and onFail runs before PlayFabAuth returns. An empty device ID takes the same route. I keep the empty check ahead of the all-zeros check in the joined condition, so IsAllZeros is still never given an empty string.

Now take a stored custom ID of player-42 that the service does not know, and suppose it answers with AccountNotFound. At present the error is logged under Auth-CustomID and the failure callback runs with no hint of the reason; through AuthRetryWithCallback there is no callback at all. Afterwards the log entry is the same, LastStatus reads AccountNotFound by the time the callback runs, and a retry that supplied a failure callback has it called. A connection error on the same request gives Failed instead.

AuthRetryWithCallback gets an optional second parameter, so every existing call with a single argument compiles and behaves as before. For PlayFabAuth the visible difference is the failure callback in the case with no usable ID, and it arrives synchronously. If any failure handler responds by calling PlayFabAuth again at once, it would now recurse on such a device. GameLogic is the place where I would still check this, since it passes lambdas to the method. I do not log this case, because LogPFError takes a PlayFabError and there is none to give it.

The comments have to move with the behaviour. The summary of PlayFabAuth describes the silent return and would be false, as would the remark that a retry passes no failure callback. The header says that failure logs the error, so it needs a sentence about the one case that has no error to log, plus a short account of LastStatus.

Tests should pin down that LastStatus is NotAttempted before any call, and that an all-zeros and an empty device ID each run only the failure callback and leave NoUsableID. They should read LastStatus inside the callbacks, to prove it is set first for a success, for AccountNotFound and for another error. One more case should start two forced logins, answer the second and then the first, and expect the status of the second to stand while both callbacks have run.

@@ -3,7 +3,11 @@
  * the device ID, creating an account if needed. Both paths share the same handlers. On success the
  * handler stores the PlayFab ID, passes it to Analytics, fetches news, runs the caller's callback
  * and then raises LoginController's login event. On failure it logs the error and runs the failure
- * callback. An existing session short-circuits all of this unless forcedLogin is set.
+ * callback. An existing session short-circuits all of this unless forcedLogin is set. When there
+ * is no usable ID to log in with, the failure callback runs without anything being logged.
+ *
+ * LastStatus tells how the most recent PlayFabAuth call stands. It is set before that call's own
+ * callback runs, so a callback can read it to decide what to do next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +21,37 @@
     {
         Success,
         AlreadyLoggedIn,
+        NotAttempted,
+        InProgress,
+        NoUsableID,
+        AccountNotFound,
+        Failed,
+    }
+
+    /// <summary>
+    /// State of the most recent PlayFabAuth call, not of the most recent reply: a late reply to an
+    /// earlier call leaves it alone.
+    /// </summary>
+    public static PFAuthStatus LastStatus
+    {
+        get { return lastStatus; }
     }
 
     /// <summary>
     /// With a live session and forcedLogin false, only successCallback runs. With no custom ID and
-    /// a device ID that is empty or all zeros, the method returns without calling either callback.
+    /// a device ID that is empty or all zeros, no request is sent and only failureCallback runs,
+    /// before the method returns.
     /// </summary>
     public static void PlayFabAuth(bool forcedLogin = false, Action successCallback = null, Action failureCallback = null)
     {
         string deviceID = PlatformController.DeviceID();
         initalAuthCalled = true;
+        int attempt = ++latestAttempt;
+        SetStatus(attempt, PFAuthStatus.InProgress);
 
         if (PlayFab.PlayFabClientAPI.IsClientLoggedIn() && !forcedLogin)
         {
+            SetStatus(attempt, PFAuthStatus.AlreadyLoggedIn);
             if (successCallback != null) successCallback();
             return;
         }
@@ -47,15 +69,14 @@
 
                 PlayFab.PlayFabClientAPI.LoginWithCustomID(loginWithCustomID, (lr) => 
                 {
-                    OnLoginCallback(lr, successCallback);
+                    OnLoginCallback(attempt, lr, successCallback);
                 }, (e) => 
                 {
-                    OnLoginFailureCallback(e, "Auth-CustomID", failureCallback);
+                    OnLoginFailureCallback(attempt, e, "Auth-CustomID", failureCallback);
                 });
             }
-            else if (!string.IsNullOrEmpty(deviceID))
+            else if (!string.IsNullOrEmpty(deviceID) && !FentetixCommon.IsAllZeros(deviceID))
             {
-                if (FentetixCommon.IsAllZeros(deviceID)) return;
                 var androidLogin = new LoginWithAndroidDeviceIDRequest
                     {
                         TitleId = PlayFab.PlayFabSettings.TitleId,
@@ -67,28 +88,34 @@
 
                 PlayFab.PlayFabClientAPI.LoginWithAndroidDeviceID(androidLogin, (lr) => 
                 {
-                    OnLoginCallback(lr, successCallback);
+                    OnLoginCallback(attempt, lr, successCallback);
                 }, (e) => 
                 {
-                    OnLoginFailureCallback(e, "Auth-DeviceID", failureCallback);
+                    OnLoginFailureCallback(attempt, e, "Auth-DeviceID", failureCallback);
                 });
+            }
+            else
+            {
+                SetStatus(attempt, PFAuthStatus.NoUsableID);
+                if (failureCallback != null) failureCallback();
             }
         }
     }
 
-    public static void AuthRetryWithCallback(Action callback)
+    public static void AuthRetryWithCallback(Action callback, Action failureCallback = null)
     {
-        // This always forces a fresh login and passes no failure callback, so a failed retry is
-        // only logged.
-        PlayFabAuth(true, callback);
+        // This always forces a fresh login. Without a failureCallback, a failed retry shows only in
+        // LastStatus and, if a request was sent, in the log.
+        PlayFabAuth(true, callback, failureCallback);
     }
 
     ////////////////////////
     /// Login Complete
     ////////////////////////
 
-    private static void OnLoginCallback(LoginResult result, Action successCallback)
+    private static void OnLoginCallback(int attempt, LoginResult result, Action successCallback)
     {
+        SetStatus(attempt, PFAuthStatus.Success);
         FentetixCoreEncryptPrefs.Instance.playfabID = result.PlayFabId;
         Analytics.PlayFabIDSet(FentetixCoreEncryptPrefs.Instance.playfabID);
         PFNewsController.FetchNewsFromServer();
@@ -99,8 +126,18 @@
         LoginController.SignalOnLoginEvent();
     }
 
-    private static void OnLoginFailureCallback(PlayFab.PlayFabError e, string source, Action callback)
+    private static void SetStatus(int attempt, PFAuthStatus status)
     {
+        // Logins can overlap, so a reply to anything but the latest call is ignored here.
+        if (attempt == latestAttempt) lastStatus = status;
+    }
+
+    private static void OnLoginFailureCallback(int attempt, PlayFab.PlayFabError e, string source, Action callback)
+    {
+        // Trying again with the same ID does not help when the account is unknown, so that case is
+        // kept apart from the other errors.
+        bool accountNotFound = e.Error == PlayFab.PlayFabErrorCode.AccountNotFound;
+        SetStatus(attempt, accountNotFound ? PFAuthStatus.AccountNotFound : PFAuthStatus.Failed);
         Analytics.LogPFError(source, e);
 
         if (callback != null) callback();
@@ -121,4 +158,8 @@
     }
 
     private static bool initalAuthCalled = false;
+
+    // Set explicitly, because the zero value of the enum is Success.
+    private static PFAuthStatus lastStatus = PFAuthStatus.NotAttempted;
+    private static int latestAttempt = 0;
 }
